The abilities shop saves every bought level in PlayerPrefs, but nothing can put the abilities back to their starting levels. The only way to start over is to wipe all PlayerPrefs, which also wipes unrelated settings. We want a way to reset the shop: every ability returns to the level it starts with, and the next game start shows the fresh state. Spent crystals are not refunded.

Today `Initialize` gathers the `UpgradableAbility` rows and wakes each one. For every row that has an ability, it reads `PlayerPrefs.GetInt(LevelKey(row), row.ability.level)`. The level the ability already has is only the default for that read. Once the saved value replaces it, the starting level is lost. `Upgrade` then raises the level and writes it back under the same key. Nothing in the shop ever lowers a level or removes a key. A reset button, or a tester who wants to retry the progression, has no way back except deleting every PlayerPrefs entry.

To reset properly, the shop needs to know the starting level, and that value only exists inside `Initialize` before the saved level overwrites it. So I record it there, in a `baseLevels` array parallel to `rows`, just before the `GetInt` call. The public `ResetLevels` then walks the rows. For each row with an ability, it sets `ability.level` back to the recorded value, calls `UpdateLevel`, deletes the row's key and calls `ShowRow`, so the bar and the price text match the new level. I considered writing the base level back with `SetInt` instead of deleting the key. Deleting is cleaner: the next `Initialize` falls back to the ability's own starting level exactly as on a first run. Writing to the key would pin today's starting value even if the designer changes it later.

I don't refund crystals. The shop only reaches `GameManager.Instance.Buy`, and summing `levelsPrices` for a refund would need a credit call I'd rather not assume exists. The summary comment says this plainly. Rows without an ability are skipped, the same as in `Upgrade` and `ShowRow`. Their `baseLevels` slot stays 0 and is never read. Like `Upgrade`, the method expects `Initialize` to have run already, which happens at game start. The key format from `LevelKey` stays the same, so existing saves load as before.

Example: an ability starts at level 0 with `levelsPrices` of 10, 20 and 30, and its saved key holds 2. After `Initialize` it shows level 2 and the price text "30". Today it stays that way forever. After a reset it is at level 0 with the price text "10", and the key is gone. On the next start, `GetInt` returns the default 0, so it stays at 0 until the player buys again. A row at MAX goes back the same way, and its price text changes from "MAX" to the first price.

A test should set up a row with a known starting level, upgrade it twice, and call `ResetLevels`. It should then check that the ability's level equals the starting level, that `PlayerPrefs.HasKey` is false for that row's key, and that the bar shows the starting level. It should also check that a second `Initialize` on a fresh shop doesn't bring back the old saved level.

@@ -8,6 +8,7 @@
 public class AbilitiesShop : ShopPanel
 {
     private UpgradableAbility[] rows;
+    private int[] baseLevels;
 
     /// <summary>
     /// Wakes each row itself (rows under a hidden panel have not woken yet, and Awake finds the
@@ -21,6 +22,7 @@
         }
 
         rows = GetComponentsInChildren<UpgradableAbility>(true);
+        baseLevels = new int[rows.Length];
 
         for (int i = 0; i < rows.Length; i++)
         {
@@ -31,6 +33,7 @@
 
             if (row.ability != null)
             {
+                baseLevels[i] = row.ability.level;
                 row.ability.level = PlayerPrefs.GetInt(LevelKey(row), row.ability.level);
                 row.ability.UpdateLevel();
             }
@@ -83,6 +86,27 @@
     }
 
     /// <summary>
+    /// Puts every row back to the level its ability had before saved levels were applied, and
+    /// forgets the saved levels. Crystals already spent are not refunded.
+    /// </summary>
+    public void ResetLevels()
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            UpgradableAbility row = rows[i];
+            if (row.ability == null)
+            {
+                continue;
+            }
+
+            row.ability.level = baseLevels[i];
+            row.ability.UpdateLevel();
+            PlayerPrefs.DeleteKey(LevelKey(row));
+            ShowRow(row);
+        }
+    }
+
+    /// <summary>
     /// Shows the level on the row's bar and the next level's price, or MAX.
     /// </summary>
     void ShowRow(UpgradableAbility row)
